Inspector's Set and Get only reach fields that sit directly on the object they are given. Scene data is often deeper: a value inside a serializable object, a struct's member, or one entry of a list. Callers must fetch the outer value, cast it and carry on by hand, and a struct changed that way is silently lost.

Let both accept a path such as "zones[0].name", mixing field names and list or array indexes. Setting inside a struct must stick. A null partway along should fail with an error saying where. Plain field names must keep working as they do now.

Today Set and Get each make a single call to Field with the runtime type of the target and the whole string they receive. Whatever the caller passes is treated as one field name. There is no notion of going further in: the only object either method can read from or write to is the target itself.

That is narrower than the data this class stands for. The header comment says Deserialize creates plain serializable objects inside components and fills them one depth deeper, so values routinely live below the first level. The callers work around it: the duel and run tests fetch "buttons", cast it to a list of Button and index the result, and the boot assets code fetches "heroBaseSkin", casts it and then assigns its Sprite. These work, but each needs the element type spelled out and a public way to the last member.

Structs are the worse case. FieldInfo.GetValue returns a boxed copy of a struct, so calling Get on a struct field and then Set on what comes back changes only the box. Nothing throws and the component keeps its old value. Whoever writes that has to know to set the box into the outer field again, which is easy to miss in setup code.

I want the existing string argument to accept a path. The alternative is a separate pair of methods for nested access, but then there are two ways to do the same thing and the chaining of Set calls is split between them. Dots and square brackets do not occur in ordinary C# field names, and the names callers pass today, such as "barFill" or "questData", contain neither, so the same parameter can carry both meanings. The one exception I know of is the generated backing field of an explicitly implemented auto-property, whose name can hold a dot; I accept that, since it is a very unlikely thing to set here.

For parsing, I put a dot before each opening bracket and split on dots. "zones[0].name" then gives "zones", "[0]" and "name", and "grid[1][2]" gives three steps without special handling. A plain "buttons" gives exactly one step, so Get goes straight to its final read and Set straight to its final write, through the same Field lookup, GetValue and SetValue as before. An unknown name still ends in MissingFieldException, now naming the type that was being searched at that step.

An index step casts its holder to IList, which covers both List<T> and arrays, the two collection shapes Unity serializes. Indexing something else fails with InvalidCastException, and an index past the end fails with whatever the list or array itself throws. I do not make Set grow a list: a fixture that names entry 3 of an empty list has most likely made a mistake, and inventing three blank entries would hide it.

Malformed indexes should not slip through either. The number is taken from between the brackets only when the step really ends in a closing one; otherwise the raw step goes to int.Parse, which rejects it. So "buttons[1" and "buttons[1]x" both raise FormatException instead of quietly meaning entry 1.

Writing is recursive, because a struct has to be stored back on the way out. Take a component whose field offset is a Vector2 holding (1, 2), and Set with "offset.x" and 5f. Under the present code Field searches for a field literally called "offset.x", finds none and throws MissingFieldException. With the path, the first step reads a boxed (1, 2), the second writes x on that box, and since the box is a ValueType it is then written into offset, which ends as (5, 2).

The same rule works through a list of structs. For "waves[1].delay", the list is read, entry 1 comes out as a box, delay is set on it, and the box goes back into entry 1. The list is a reference type, so the recursion stops there and does not reassign the waves field. Storing back only value types matters, as the outer field of a class instance should not be written when only its contents change.

Null partway needs a decision. References to other objects may well be unset in a fixture, and stepping into one would otherwise give a bare NullReferenceException from GetType. I raise InvalidOperationException with the holder's type name and the step that was null. Creating the missing object is tempting, but that is Deserialize's job, and doing it in Set would make the outcome depend on whether the type has a usable constructor. A null at the very end of a path stays a legitimate result for Get, just as a null field is today.

For reading, "buttons[0]" on the warning manager shows the gain. At present it throws MissingFieldException because no field has that name; afterwards it returns the same Button that the cast and index give now. The existing calls need no change, since a bare "buttons" still returns the whole list for the same cast.

Tests should pin a value set inside a nested serializable object, a struct member set directly on a component and another inside a list entry, each read back through Get with the struct's other members unchanged. They should also cover an array index, a field inherited by a nested type, a null in the middle against a null at the end, an unclosed bracket, and a plain name on both methods. The header and summary comments speak of reaching a field by name only, so they have to describe paths as well.

@@ -1,6 +1,7 @@
 /*
- * Builds components and assets the way loading a scene would leave them. Set and Get reach a field
- * by name through Field, which walks from the runtime type up its base types. Deserialize hands
+ * Builds components and assets the way loading a scene would leave them. Set and Get split their
+ * path into steps, each a field name or an [index] into a list or array. Field finds a named step,
+ * walking from the runtime type up its base types. Deserialize hands
  * the target to Fill, which asks Empty for a value for each serialized field still null. Empty
  * calls Fill again on each plain serializable object it creates, one depth deeper.
  */
@@ -13,7 +14,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Inspector data as a scene or prefab holds it: serialized fields set by name whatever their access, and the empty
+/// Inspector data as a scene or prefab holds it: serialized fields set by name or path whatever their access, and the empty
 /// lists, arrays, strings and plain serializable objects that Unity's deserializer leaves where nothing was set.
 /// </summary>
 public static class Inspector
@@ -24,16 +25,51 @@
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Returns the target so several Set calls can chain; an unknown name throws
-    /// MissingFieldException from Field.
+    /// Sets a field by name, or a nested value by a path such as "zones[0].name". Returns the
+    /// target so several Set calls can chain; an unknown name throws MissingFieldException from
+    /// Field, and a null before the end of the path InvalidOperationException from Enter.
     /// </summary>
     public static T Set<T>(this T target, string field, object value) where T : class
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        Store(target, Steps(field), 0, value);
         return target;
     }
 
-    public static object Get(object target, string field) => Field(target.GetType(), field).GetValue(target);
+    /// <summary>
+    /// Takes the same names and paths as Set; only the value at the very end may be null.
+    /// </summary>
+    public static object Get(object target, string field)
+    {
+        string[] steps = Steps(field);
+        object holder = target;
+        for (int i = 0; i < steps.Length - 1; i++)
+        {
+            holder = Enter(holder, steps[i]);
+        }
+        return Read(holder, steps[steps.Length - 1]);
+    }
+
+    // "zones[0].name" becomes "zones", "[0]" and "name"; a plain field name is a single step.
+    private static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+    private static void Store(object holder, string[] steps, int at, object value)
+    {
+        if (at < steps.Length - 1)
+        {
+            object inner = Enter(holder, steps[at]);
+            Store(inner, steps, at + 1, value);
+            // A struct was read as a boxed copy, so the changed copy goes back into its holder.
+            if (!(inner is ValueType))
+            {
+                return;
+            }
+            value = inner;
+        }
+        Write(holder, steps[at], value);
+    }
+
+    private static object Enter(object holder, string step) =>
+        Read(holder, step) ?? throw new InvalidOperationException(holder.GetType().Name + " holds null at " + step);
 
     /// <summary>
     /// Fills the serialized fields still null on a component or asset, as deserializing a scene would.
@@ -58,6 +94,27 @@
         }
         throw new MissingFieldException(type.Name, name);
     }
+
+    private static object Read(object holder, string step) =>
+        IsIndex(step) ? ((IList)holder)[Index(step)] : Field(holder.GetType(), step).GetValue(holder);
+
+    private static void Write(object holder, string step, object value)
+    {
+        if (IsIndex(step))
+        {
+            ((IList)holder)[Index(step)] = value;
+        }
+        else
+        {
+            Field(holder.GetType(), step).SetValue(holder, value);
+        }
+    }
+
+    private static bool IsIndex(string step) => step.StartsWith("[", StringComparison.Ordinal);
+
+    // A step that does not end in its closing bracket goes to Parse whole, which rejects it.
+    private static int Index(string step) =>
+        int.Parse(step.EndsWith("]", StringComparison.Ordinal) ? step.Substring(1, step.Length - 2) : step);
 
     private static void Fill(object target, bool odin, int depth)
     {
